A macro script can only be played straight through, so sending the same few frames twenty times means writing the lines twenty times. Lines between 'repeat N' and 'end repeat' should play N times, with nesting allowed and 'repeat 0' skipping the block. A block stays within one script, and moving between rounds should not add the default delay again. A 'repeat' or 'end repeat' line without its partner, or with an unreadable count, keeps just waiting the current gap, and a line that resolves to a frame is still sent. The command index must never exceed the number of queued lines.

A macro script is a list of lines with a cursor over it, and that cursor only goes one way. The comment on currentScriptIndex and scriptCommandIndex says it: both move forward and are reset when the queue is done. Nothing in the vocabulary of Run can send playback back to an earlier line. The directives it knows are a delay, a default delay and an interface id, and none of them concerns which line comes next.

So a script that should poll a device twenty times has to contain the polling lines twenty times. That is tedious to write and easy to get wrong when one frame in the group changes. A stress or soak script of any length becomes unreadable. Since the class already owns the cursor, the natural cure is a directive that moves it, rather than a tool that expands text before it reaches the queue.

I want a pair of lines, 'repeat N' and 'end repeat', bounding the block. A single trailing line meaning "play everything above again" would be smaller, but it could not leave setup lines out of the loop, and setup such as an interface id or a default delay usually belongs at the top once. A bounded pair also nests without further rules.

The other design I consider is unrolling the block when the script is queued, copying the commands into a longer MacroCommandList. It keeps playback untouched, but a count of a million would build a million entries, and a MacroScript passed in by a caller would either be altered or have to be copied. It would also hide the author's script behind a generated one. Moving the cursor costs one small record per open block, whatever the count is.

Where the lines are recognised matters. Run looks a line up as a frame first and reads it as a directive only if no frame is found. I keep that order and put the new check inside the same branch, just after commandName is set. A line that resolves to a frame today is therefore still sent. The price is that a spec file with a frame matching 'repeat 3' would win over the directive, which is the rule the delay lines already live with.

Recognition itself should be strict. I split the lower-cased line on spaces, drop empty tokens, and accept exactly two tokens: 'repeat' with a non-negative decimal number, or 'end' followed by 'repeat'. A loose Contains test would catch unrelated lines that merely mention the word. With int.TryParse, 'repeat x' is simply not a repeat line, and it goes on to wait the current interval as the comment on Run describes for anything unmatched.

When a 'repeat N' line plays, I look ahead for its partner, counting nested openings on the way. Without a partner the line has no effect and the script plays straight through. Deciding this at the opening is better than discovering it at the end of the script, because a zero count needs the end position at once to skip the block. An 'end repeat' acts only if it is the recorded end of the innermost open block, so a stray one is harmless too. One consequence is that an inner opening with a mistyped count does not count as an opening, so the first 'end repeat' then closes the outer block.

Open blocks go on a stack, each holding its start index, its end index and the rounds left. Take a script of four lines: 'repeat 3', a frame line, 'delay 500' and 'end repeat'. At present the first and last lines match nothing, so the frame goes out once. With the new handling the opening records start 0, end 3 and three rounds. The first 'end repeat' leaves two rounds and puts the cursor on index 1, the second leaves one and does the same, and the third reaches zero and removes the block. The frame is sent three times.

The counter behind GetIndexCommand needs care. It is described as a count of dispatched steps, and CustomListTreeView reads it alongside a total that it builds by summing MacroCommandList.Count over the queue. If every round kept counting, the four-line script above would reach ten against a total of four, and whatever displays the progress would probably misbehave. So the number has to become a position in the queue rather than a tally.

I do that by shifting indexCommand by the same distance as the cursor whenever a repeat line moves it. In the example the values after each tick run 1, 2, 3, then the end line takes 4 back to 1, then 2, 3, 1, 2, 3, and finally 4. For 'repeat 0', a frame, 'end repeat' and another frame, the opening moves the cursor from 1 to 3 and the counter from 1 to 3, and the last frame makes it 4. Scripts without repeat lines never reach this shift, so their counts are what they are now. The comment on the field has to change with it.

The gap after a repeat line is a choice as well. Using the stored interval would mean that after 'default delay 200' the last frame of one round and the first of the next are separated by an extra pause for each boundary line, about 400 ms where the author asked for 200. I restart with Start(0) instead, the same call that the tick makes when it moves to another script. A directive with no effect keeps waiting the full interval, as an unrecognised line does today.

The stack must not outlive the script it describes. The tick already resets the command index when a script is finished, so clearing goes beside that; it matters when an 'end repeat' resolved to a frame and its block was never closed. CleanUp and the parameterless Run also put the cursor back to the start, and both need to forget open blocks, or an old record could match an index in a new script.

The parameterless Run raises one more case. It plays line 0 directly without advancing scriptCommandIndex, so the next tick plays line 0 again. If that line is 'repeat 3', it would be opened twice. I therefore drop any recorded block starting at or after the line being opened before recording it, which makes opening the same line twice equal to opening it once. Run with explicit indexes is public too, so repeat lines act only when the script index given is the one being played, since moving the cursor for another script makes no sense.

A test should pin down the order of frames for a plain block, for a nested one such as two rounds around three, and for a zero count. It should also check that an unclosed opening, a stray end and 'repeat x' all leave the script playing once through, that a block left open does not leak into the next script, and that GetIndexCommand never passes the number of queued lines. Stopping a very large count through CleanUp and then queuing a fresh script is worth a case too, because that is how a user will get out of a loop that is too long.

@@ -2,7 +2,7 @@
  * Queues macro scripts of console command lines and plays them back one command per tick of a
  * Windows Forms timer. XmlMacroScript holds the queue and a script/command cursor. Each tick stops
  * the timer, moves the cursor and calls Run. Run looks the line up as a frame description through
- * a per-XML-file cache and sends it, or reads it as a delay, default-delay or interface-id
+ * a per-XML-file cache and sends it, or reads it as a repeat, delay, default-delay or interface-id
  * directive, and then restarts the timer with the chosen gap. Past the last script the queue is
  * emptied and the timer stays stopped until a script is added. The remaining classes hold the
  * queue's data or wrap a script loader.
@@ -49,15 +49,22 @@
 
         /// <summary>
         /// Cursor into MacroScriptList and into that script's MacroCommandList; Tick moves both
-        /// forward and resets them when the queue is done.
+        /// forward and resets them when the queue is done, and repeat lines move the command index
+        /// back to replay a block or forward to skip one.
         /// </summary>
         private int currentScriptIndex = 0;
         private int scriptCommandIndex = 0;
         /// <summary>
-        /// Count of steps dispatched by Tick since the last reset, including delays and unresolved
-        /// lines; read through GetIndexCommand.
+        /// Position in the queue, counted in lines since the last reset, including delays and
+        /// unresolved lines; it follows the cursor when a block is repeated or skipped, so it never
+        /// exceeds the number of queued lines. Read through GetIndexCommand.
         /// </summary>
         private int indexCommand = 0;
+
+        /// <summary>
+        /// Repeat blocks of the current script that are being played, innermost on top.
+        /// </summary>
+        private Stack<RepeatBlock> openRepeats = new Stack<RepeatBlock>();
 
         /// <summary>
         /// Resolved frame descriptions per active XML spec file, keyed by the lower-cased command
@@ -139,6 +146,8 @@
                         {
                             scriptCommandIndex = 0;
                             currentScriptIndex++;
+                            // A block never reaches into the next script.
+                            openRepeats.Clear();
                             // Moving to another script also drops any gap set by a 'default delay'
                             // line in the finished one.
                             interval = 1;
@@ -228,6 +237,7 @@
                 Stop();
                 macroScripts.MacroScriptList.Clear();
                 interval = 0;
+                openRepeats.Clear();
                 indexCommand = 0;
                 currentScriptIndex = 0;
                 scriptCommandIndex = 0;
@@ -244,14 +254,16 @@
             currentScriptIndex = 0;
             scriptCommandIndex = 0;
             indexCommand = 0;
+            openRepeats.Clear();
             Run(currentScriptIndex, scriptCommandIndex);
         }
 
         /// <summary>
         /// Runs one command, and every return path restarts the timer. The line is first looked up
-        /// as a frame. Only when no frame is found is it read as 'delay N', 'default delay N' or
-        /// 'interfaceid ID [direction]'. Out-of-range indexes and lines matching none of these just
-        /// wait the current interval.
+        /// as a frame. Only when no frame is found is it read as 'repeat N', 'end repeat',
+        /// 'delay N', 'default delay N' or 'interfaceid ID [direction]'. Out-of-range indexes,
+        /// repeat lines without a partner and lines matching none of these just wait the current
+        /// interval.
         /// </summary>
         public void Run(int indexScript, int indexCommand)
         {
@@ -303,6 +315,15 @@
                         else
                         {
                             commandName = scriptCommand.macroCommand.ToLower();
+
+                            // Repeat lines may move the cursor, so they act only for the script
+                            // being played. They add no gap of their own, which keeps the rounds
+                            // as evenly spaced as the lines inside the block.
+                            if (indexScript == currentScriptIndex && TryRunRepeatLine(macroScript.MacroCommandList, indexCommand))
+                            {
+                                Start(0);
+                                return;
+                            }
 
                             // Example 'delay 500': the split gives 'delay' and '500', and the
                             // token after the first one containing 'delay' is parsed by
@@ -405,6 +426,122 @@
             Start(interval);
         }
 
+        /// <summary>
+        /// Handles 'repeat N' and 'end repeat'. Returns false, with the cursor unchanged, when the
+        /// line is neither of them or has no partner in the script. Example: 'repeat 3', 'x',
+        /// 'end repeat' plays 'x' three times; with 'repeat 0' it is skipped.
+        /// </summary>
+        private bool TryRunRepeatLine(List<MacroCommand> commandList, int lineIndex)
+        {
+            string line = commandList[lineIndex].macroCommand;
+            int rounds;
+
+            if (TryReadRepeatCount(line, out rounds))
+            {
+                // Run() plays line 0 and the next tick plays it again, so a block that is already
+                // open at this line is replaced instead of being opened twice.
+                while (openRepeats.Count > 0 && openRepeats.Peek().StartIndex >= lineIndex)
+                {
+                    openRepeats.Pop();
+                }
+
+                int endIndex = FindEndOfRepeat(commandList, lineIndex);
+                if (endIndex < 0)
+                    return false;
+
+                if (rounds == 0)
+                    MoveCursor(endIndex + 1);
+                else
+                    openRepeats.Push(new RepeatBlock(lineIndex, endIndex, rounds));
+
+                return true;
+            }
+
+            if (IsEndOfRepeat(line) && openRepeats.Count > 0 && openRepeats.Peek().EndIndex == lineIndex)
+            {
+                RepeatBlock block = openRepeats.Peek();
+                block.RoundsLeft--;
+
+                if (block.RoundsLeft > 0)
+                    MoveCursor(block.StartIndex + 1);
+                else
+                    openRepeats.Pop();
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the next line to play and shifts indexCommand by the same distance.
+        /// </summary>
+        private void MoveCursor(int nextIndex)
+        {
+            indexCommand += nextIndex - scriptCommandIndex;
+            scriptCommandIndex = nextIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the 'end repeat' that closes the block opened at startIndex,
+        /// passing over nested blocks, or -1 when there is none.
+        /// </summary>
+        private static int FindEndOfRepeat(List<MacroCommand> commandList, int startIndex)
+        {
+            int depth = 0;
+            for (int index = startIndex + 1; index < commandList.Count; index++)
+            {
+                int rounds;
+                if (TryReadRepeatCount(commandList[index].macroCommand, out rounds))
+                {
+                    depth++;
+                }
+                else if (IsEndOfRepeat(commandList[index].macroCommand))
+                {
+                    if (depth == 0)
+                        return index;
+                    depth--;
+                }
+            }
+            return -1;
+        }
+
+        private static bool TryReadRepeatCount(string line, out int rounds)
+        {
+            rounds = 0;
+            string[] tokens = SplitLine(line);
+            return tokens.Length == 2 && tokens[0] == "repeat" && int.TryParse(tokens[1], out rounds) && rounds >= 0;
+        }
+
+        private static bool IsEndOfRepeat(string line)
+        {
+            string[] tokens = SplitLine(line);
+            return tokens.Length == 2 && tokens[0] == "end" && tokens[1] == "repeat";
+        }
+
+        private static string[] SplitLine(string line)
+        {
+            return line.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// One open block: the indexes of its two bounding lines and the rounds still to finish,
+        /// including the one being played.
+        /// </summary>
+        private class RepeatBlock
+        {
+            public readonly int StartIndex;
+            public readonly int EndIndex;
+            public int RoundsLeft;
+
+            public RepeatBlock(int startIndex, int endIndex, int rounds)
+            {
+                StartIndex = startIndex;
+                EndIndex = endIndex;
+                RoundsLeft = rounds;
+            }
+        }
+
         public void Start()
         {
             timerRun.Enabled = true;
